On the setup tabs that sort their cards under group headers, the headers are only labels. A technician who wants one group near the bottom still has to scroll past every card above it. Let each group be collapsed and reopened from its header, by mouse or by keyboard, with the header showing whether it is open and how many cards a closed one hides. Also offer a single button in the tab row to collapse or expand all groups of the current tab. Collapsed groups should stay collapsed across repaints and tab switches while the panel is open. Selections must not change.

The headers built in PlaceGroupHeaders are passive today. Each one is a GroupHeader wrapping a TextBlock whose text is the group name, inserted in front of the first card of its group. Nothing listens for a click or a key, and the header cannot take focus. It helps the eye, but it does nothing about length: every card of every group always takes its space, and the only way to reach a late group is to scroll.

The header is the natural handle for folding, because it already marks where a group starts. The cards belonging to it are simply the PickCard children between it and the next GroupHeader, or the end of the panel. I prefer that positional rule to asking GroupOf again for every card, since headers are placed by comparing names with the previous card. Reading the same boundaries back means a fold covers exactly what the header appears to cover.

I fold by setting Visibility to Collapsed and leaving the cards in the panel. Taking them out would disturb the comparison of Built with Total that guards header placement, and would probably confuse whatever else walks the panel. It could also look like a change to what is chosen. Visibility touches neither the card's item nor its selection, so a folded group still takes part in the setup as before.

State has to live outside the headers. PlaceGroupHeaders is called from the panel's painting code and builds fresh headers each time it gets past its guard, so a flag on the header object would vanish at the next repaint. I keep a set of folded groups on the panel and repaint from it. The key joins the current chip and the group name, because two tabs could carry a group with the same name, and folding one should not fold the other. The name is the localized one, so a language change would at worst show the groups open again, which is acceptable.

I do not save the set to Prefs. A group that is still hidden on the next run, perhaps in front of another technician, is easy to overlook, whereas a fold made a minute ago is remembered. Keeping it for the life of the panel covers the actual need and adds no stored setting.

The timing inside PlaceGroupHeaders matters. While the loop is still inserting, the header for the following group does not exist yet, so a fold applied at that moment would run on into later groups. I therefore only create and wire the header in the loop, store the name in its Tag, and call PaintFold for all headers once the loop is done. The TextBlock starts without text for the same reason, and PaintFold gives it its wording before the method returns.

Take a group named Network with five cards, followed by another group. Under the present lines its header reads "Network" and the five cards are always there. Under the new lines it reads "▾ Network" while open, so every open header gains a small marker. After a click the set holds the chip and "Network", the five cards collapse, and the text becomes "▸ Network (5)". A second click removes the key and brings back the five cards and the first text. The next group is untouched both times, because the walk stops at its header.

Keyboard use needs the header to be focusable, which adds one tab stop per group. Space and Enter toggle it, and I mark both as handled so that nothing further up acts on the same press. Holding the key down produces repeats, which would make the group flicker open and shut, so repeats are swallowed without toggling. The automation name stays the plain group name while the group is open and adds the collapsed state and the card count when it is closed. A help text explains the two keys, and the heading level stays at Level2.

The button for all groups goes in the tab row next to the existing ones. Its rule is that if every header of the tab is folded it expands them all, and otherwise it collapses them all. With three groups of which one is folded, the first press folds the other two and the label turns to "Expand all"; the next press opens all three. With no headers yet, AllFolded is false and the press loops over nothing, so clicking before the cards are built is harmless.

That button only makes sense where headers exist. The guard in PlaceGroupHeaders already spells this out as a toggle tab or ChipComp, so I name the condition GroupedTab and use it both there and in PaintTabs, beside the line that sets the visibility of _addSw. It has to sit ahead of the signature check, as that line does, so that it runs on every call. The comment about two docked buttons no longer holds with a third one, so it needs rewording.

One assumption still has to be checked. PaintFold sets Visibility on every card under a header, including back to Visible for open groups. If the host's filtering hid cards through Visibility instead of rebuilding them, a repaint would bring them back. Probably it rebuilds, given the Built and Total counters, but I want to confirm that with a search on a grouped tab. A search hit inside a folded group stays hidden, though its header still stands there with its count.

A test should pin a few things down: folding one group leaves the cards of its neighbours visible, including for the last group, which has no header after it. Calling PlaceGroupHeaders again keeps the fold and yields one header per group. Switching to another tab and back keeps it too, while an equally named group elsewhere stays open. Selected items are the same before and after. Finally, the button's label should follow single folds, so that closing the last open group by hand also turns it to "Expand all".

@@ -5,7 +5,8 @@
  * refilters the host, then decorates the cards once layout has run. PlaceGroupHeaders relies on
  * OrderByGroup having placed each group's cards next to each other, and both it and FillLastRows
  * act only once every card has been built. _tabSig, _headerHook, _addSw and _tabBar hold state
- * shared across these calls.
+ * shared across these calls. _foldedGroups remembers the groups the user has folded, and PaintFold
+ * applies it to the cards that follow each header.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SysInfoWpf.Controls.Wizard;
 using SysInfoWpf.Services;
 using SysInfoWpf.Services.NewPc;
@@ -132,7 +134,7 @@
         }
         // Headers appear only on toggle tabs or the components chip, and only after all cards are
         // built, so they are never placed against a partial list.
-        if ((!ToggleTab && _chip != ChipComp) || Host.Cards.Built < Host.Cards.Total) return;
+        if (!GroupedTab || Host.Cards.Built < Host.Cards.Total) return;
         string? last = null;
         foreach (var c in panel.Children.OfType<PickCard>().ToList()) // snapshot: Insert below
         {
@@ -142,17 +144,86 @@
             // list would repeat headers.
             if (g == null || g == last) continue;
             last = g;
-            var tb = new TextBlock { Text = g, FontSize = 14, FontWeight = FontWeights.SemiBold,
+            var tb = new TextBlock { FontSize = 14, FontWeight = FontWeights.SemiBold,
                                      TextWrapping = TextWrapping.Wrap };
             tb.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
+            // The group name travels in Tag; PaintFold derives the text and automation name from it.
             var hdr = new GroupHeader { Child = tb, Margin = new Thickness(0, 8, 10, 6),
-                                        Full = HeaderWidth() };
-            AutomationProperties.SetName(hdr, g);
+                                        Full = HeaderWidth(), Tag = g,
+                                        Focusable = true, Cursor = Cursors.Hand };
             AutomationProperties.SetHeadingLevel(hdr, AutomationHeadingLevel.Level2);
+            AutomationProperties.SetHelpText(hdr, L("Nhấn phím cách hoặc Enter để thu gọn hoặc mở rộng nhóm",
+                                                    "Press Space or Enter to collapse or expand the group"));
+            hdr.MouseLeftButtonUp += (_, _) => ToggleFold(hdr);
+            hdr.KeyDown += (_, ev) =>
+            {
+                if (ev.Key is not (Key.Space or Key.Enter)) return;
+                ev.Handled = true;
+                if (!ev.IsRepeat) ToggleFold(hdr); // a held key must not flicker the group
+            };
             panel.Children.Insert(panel.Children.IndexOf(c), hdr);
             hdr.CoerceValue(WidthProperty);
         }
+        // Only now does every group end at the next header, so folds are applied after the loop.
+        foreach (var h in CurrentHeaders()) PaintFold(h);
+        PaintFoldAll();
         FillLastRows();
+    }
+
+    /// <summary>Groups folded by the user, as "chip|group name", so equally named groups on two
+    /// tabs fold apart; kept while the panel lives.</summary>
+    private readonly HashSet<string> _foldedGroups = new(StringComparer.Ordinal);
+
+    /// <summary>Folds or unfolds every group of the current tab; null until BuildTabBar has run.</summary>
+    private Button? _foldAll;
+
+    /// <summary>True on the tabs whose cards sit under group headers.</summary>
+    private bool GroupedTab => ToggleTab || _chip == ChipComp;
+
+    private List<GroupHeader> CurrentHeaders()
+        => Host.Cards.Panel.Children.OfType<GroupHeader>().ToList();
+
+    private string FoldKey(GroupHeader hdr) => _chip + "|" + (string)hdr.Tag;
+
+    private bool AllFolded()
+    {
+        var headers = CurrentHeaders();
+        return headers.Count > 0 && headers.All(h => _foldedGroups.Contains(FoldKey(h)));
+    }
+
+    private void ToggleFold(GroupHeader hdr)
+        => SetFolded(new[] { hdr }, !_foldedGroups.Contains(FoldKey(hdr)));
+
+    /// <summary>Records the fold state of the given groups and repaints them.</summary>
+    private void SetFolded(IEnumerable<GroupHeader> headers, bool fold)
+    {
+        foreach (var h in headers)
+        {
+            if (fold) _foldedGroups.Add(FoldKey(h)); else _foldedGroups.Remove(FoldKey(h));
+            PaintFold(h);
+        }
+        PaintFoldAll();
+    }
+
+    /// <summary>Shows or hides the cards between a header and the next one, and words the header
+    /// to match; the cards stay in the panel, so selections are untouched.</summary>
+    private void PaintFold(GroupHeader hdr)
+    {
+        var name = (string)hdr.Tag;
+        bool folded = _foldedGroups.Contains(FoldKey(hdr));
+        var kids = Host.Cards.Panel.Children;
+        var cards = kids.Cast<UIElement>().Skip(kids.IndexOf(hdr) + 1)
+                        .TakeWhile(k => k is not GroupHeader).OfType<PickCard>().ToList();
+        foreach (var c in cards) c.Visibility = folded ? Visibility.Collapsed : Visibility.Visible;
+        ((TextBlock)hdr.Child).Text = folded ? $"▸ {name} ({cards.Count})" : $"▾ {name}";
+        AutomationProperties.SetName(hdr, folded
+            ? L($"{name}, đã thu gọn, {cards.Count} mục", $"{name}, collapsed, {cards.Count} items") : name);
+    }
+
+    private void PaintFoldAll()
+    {
+        if (_foldAll != null)
+            _foldAll.Content = AllFolded() ? L("Mở rộng tất cả", "Expand all") : L("Thu gọn tất cả", "Collapse all");
     }
 
     /// <summary>Widens the trailing partial row of every group (split by the group headers)
@@ -202,13 +273,20 @@
                               VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 12, 8, 0) };
         _addSw.SetResourceReference(StyleProperty, "HubBtnSoft");
         _addSw.Click += (_, _) => OpenPicker();
-        // The two buttons are docked right before _tabs is added last. The advanced button
-        // therefore sits at the far right, Add software to its left, and the tabs fill the rest.
+        _foldAll = new Button { Content = L("Thu gọn tất cả", "Collapse all"), Padding = new Thickness(12, 5, 12, 5),
+                                VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 12, 8, 0) };
+        _foldAll.SetResourceReference(StyleProperty, "HubBtnSoft");
+        _foldAll.Click += (_, _) => SetFolded(CurrentHeaders(), !AllFolded());
+        // The three buttons are docked right before _tabs is added last. The advanced button
+        // therefore sits at the far right, then Add software and the fold button to its left
+        // (each shown only on its own tabs), and the tabs fill the rest.
         var row = new DockPanel();
         DockPanel.SetDock(adv, Dock.Right);
         row.Children.Add(adv);
         DockPanel.SetDock(_addSw, Dock.Right);
         row.Children.Add(_addSw);
+        DockPanel.SetDock(_foldAll, Dock.Right);
+        row.Children.Add(_foldAll);
         row.Children.Add(_tabs);
         _tabBar = new Border { Child = row };
         AutomationProperties.SetName(_tabs, L("Nhóm thiết lập", "Setup groups"));
@@ -240,6 +318,7 @@
     private void PaintTabs()
     {
         if (_addSw != null) _addSw.Visibility = _chip == ChipSw ? Visibility.Visible : Visibility.Collapsed;
+        if (_foldAll != null) _foldAll.Visibility = GroupedTab ? Visibility.Visible : Visibility.Collapsed;
         // The signature joins the current chip with every tab's count, for example "win|3,0,2". An
         // unchanged signature skips the rebuild.
         string sig = _chip + "|" + string.Join(",", ChipDefs.Select(d => TabCount(d.Key)));
